An order placed while the plane is already in the air joins the flight in progress: everything in the order list lands together, however recently it was bought. Something ordered a second before landing arrives a second later, so the delivery time means little.

A flight should bring only what was ordered before it left. Orders placed during a flight should wait, then go out on a flight of their own that starts by itself after the landing and takes the full delivery time. No paid order may be lost, and the saved game format must stay as it is.

Products is the only record of what the player has ordered. The landing step walks the whole collection, turns each entry into a product, hands the lot to the meadow and clears the collection. It never asks when an entry arrived, so whatever is in the list at that moment lands.

That would be harmless if nothing could be appended during a flight, but the plane does nothing to prevent it. The depot model spends the money, appends to Airplane.Products and then calls CheckUpgradeable as a bare statement. If the plane is Working, CheckUpgradeable returns false, which correctly keeps the timer from restarting. By then the new entries are already in the list, and they ride along with a flight that left without them.

Take a delivery time of 20 seconds and frames of 16 ms. Order A is placed at the start and order B at 19000 ms. Today B's call to CheckUpgradeable is refused, the clock reaches 20000 ms, and A and B land in the same frame, so B has taken one second. What I want is for A to land at 20000 ms and for B to leave at that point and land 20000 ms of flight later, about 21 seconds after it was bought.

The plane cannot simply refuse the second order. The money is spent before the plane hears about it, so dropping the entries would take payment for nothing. Leaving them in the list until the player orders again is little better, because a paid order would sit there for as long as the player buys nothing else. The plane therefore has to leave for the waiting orders on its own.

The obvious model is a separate cargo list, filled from Products at takeoff. I decide against it because of saving. The serializer writes the flight clock and the contents of Products, so cargo moved into another list would vanish from a game saved mid-flight. Everything ordered and not yet landed has to stay in Products.

So I keep one collection and remember a number: how many entries at its front are on board. Callers append, which means the cargo is always a prefix and later orders are always the tail. The count is taken at takeoff. At landing, Take gives the cargo and Skip gives what stays behind. This relies on new orders going to the end, and I say so on the Products property, since a caller inserting at the front would break the split without any sign of it.

The count itself is not saved, because storing it would change the format. A plane restored in mid-flight has a clock and a product list but has not gone through takeoff in this session. I make cargoCount nullable for that case. On the first working frame without a count, the plane takes everything in Products as its cargo. If A and B were both in the list when the game was saved at 19000 ms, both land at 20000 ms after loading, exactly as they do now. An order placed once that first frame has run waits for the next flight. This is a small remaining gap, and I would rather write it down than break old saves.

Zero and null have to mean different things here. CheckUpgradeable lets an idle plane leave with an empty list today, and I leave that alone. Such a flight has a count of zero, so anything ordered during it waits. If zero also stood for "unknown", the next frame would scoop those orders up and the old behaviour would be back for that one case.

Landing keeps its present order of events: progress goes to zero, the products are created and handed to the meadow, Products is cleared, and State becomes Idle. The waiting orders are copied into a list before the clear, for the same reason the created products are: a lazy query would run against an empty collection. They are then put back in their original order. When nothing is waiting, the steps are the same as today's.

If orders are waiting, the plane takes off again in the same frame, after State has been set to Idle. Staying in Working throughout would be shorter, but anything that watches State probably relies on Idle to notice a landing. Passing through Idle gives the same sequence as a landing followed by a fresh order. Both ways of leaving share one TakeOff method, so loading the cargo, zeroing the clock and switching to Working cannot drift apart.

The next flight starts from a zero clock, not from whatever the last frame overshot. With 16 ms frames that loses a few milliseconds at most, and it matches how a flight started by the player begins. It also means one update can land at most one flight, even if a very long frame covers more than one delivery time, so there is no loop to worry about.

ResetDelivery empties the list and sets the plane idle, so it has to forget the count too. Otherwise a number from an abandoned flight would survive the reset, and if the plane were later put to Working by a route other than takeoff, it would be applied to a list it has nothing to do with. TakeOff overwrites the count anyway, but the reset should leave nothing behind.

Two things outside this class still need checking. Anything that observes Products will now see a clear followed by additions when orders are waiting, and a view that animates each addition may replay it. The depot may also already be closed to the player while the plane is away. In that case the new path is rarely taken, though the plane is still better off enforcing the rule itself.

The tests should pin down the timing first: A at takeoff and B mid-flight, with only A landing at the first deadline, B alone left in Products, State back at Working, and B landing one full delivery time later. Next comes a flight with no later orders, which must end Idle with an empty list. Then a plane set up as Working with products and a partial DeliveryTime but no takeoff, which must land everything. Finally, an order placed during an empty flight must wait, and a reset during a flight with orders waiting must leave nothing that lands afterwards.

@@ -1,10 +1,15 @@
 /*
  * Models the delivery plane as a building fixed at one screen position. It holds the ordered
  * product types, adds up elapsed game time while working, and once the configured delivery time is
- * reached turns each type into a product and lands them on the meadow. DeliverProducts supplies
- * the money, level and meadow that the landing step relies on. CheckUpgradeable starts a delivery:
- * from idle with no progress it zeroes the timer and switches to Working. CurrentProgress holds
- * elapsed milliseconds, not a fraction.
+ * reached turns the types on board into products and lands them on the meadow. DeliverProducts
+ * supplies the money, level and meadow that the landing step relies on. CheckUpgradeable starts a
+ * delivery: from idle with no progress it loads everything ordered so far, zeroes the timer and
+ * switches to Working. CurrentProgress holds elapsed milliseconds, not a fraction.
+ *
+ * Products holds the cargo of the current flight first and the orders placed since takeoff after
+ * it. Only the cargo lands; the later orders stay in the list, and the plane leaves again for them
+ * right after landing, with a full delivery time of their own. The split is not saved, so a flight
+ * resumed from a saved game carries everything in Products.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Buildings
 {
@@ -34,10 +39,17 @@
 
         private TimeSpan deliveryTime;
 
+        /// <summary>
+        /// How many entries at the front of Products are on board the current flight. Null when no
+        /// cargo has been counted: between flights, and after loading a game saved in mid-flight.
+        /// Zero is a real count, an empty plane in the air.
+        /// </summary>
+        private int? cargoCount;
+
         private readonly ObservableCollection<ProductType> products = new ObservableCollection<ProductType>();
 
         /// <summary>
-        /// Set only by DeliverProducts; the landing step in UpdateMovement calls into it.
+        /// Set only by DeliverProducts; the landing step in LandCargo calls into it.
         /// </summary>
         private Level.Meadow owner;
 
@@ -55,7 +67,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Set by the depot's OK; the level then pays for the order and sends the plane.
+        /// Set by the depot's OK; the level then pays for the order and sends the plane. An order
+        /// paid for while the plane is in the air waits for the next flight.
         /// </summary>
         internal bool Active { get; set; }
 
@@ -81,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Everything ordered and not yet landed, oldest first. During a flight the cargo comes
+        /// first and the orders for the next flight follow, so new orders must be appended at the
+        /// end.
+        /// </summary>
         [NotNull]
         public ObservableCollection<ProductType> Products
         {
@@ -119,6 +137,70 @@
         private DeliveryServiceProperties GetDeliveryProperties()
         {
             return (DeliveryServiceProperties)this.GetLevelProperties();
+        }
+
+        /// <summary>
+        /// Puts everything currently in Products on board. Orders appended later are not counted
+        /// and therefore wait.
+        /// </summary>
+        private void LoadCargo()
+        {
+            this.cargoCount = this.Products.Count;
+        }
+
+        /// <summary>
+        /// Starts a flight with everything ordered so far. Callers make sure that the plane is idle
+        /// and has no progress.
+        /// </summary>
+        private void TakeOff()
+        {
+            this.LoadCargo();
+            this.deliveryTime = TimeSpan.Zero;
+            this.State = BuildingState.Working;
+        }
+
+        /// <summary>
+        /// Ends the flight: lands the cargo on the meadow, keeps the orders placed since takeoff
+        /// and leaves again at once if there are any.
+        /// </summary>
+        private void LandCargo()
+        {
+            int landingCount = this.cargoCount.Value;
+
+            this.CurrentProgress = 0.0f;
+            // ToList creates all products now; a lazy Select would yield nothing once Products is
+            // cleared below.
+            List<Product> productsToDelivery =
+                this.Products.Take(landingCount).Select(productType => this.CreateProduct(productType)).ToList();
+            this.GetMeadow().LandProducts(productsToDelivery);
+
+            this.RemoveCargo(landingCount);
+            this.State = BuildingState.Idle;
+
+            // The plane passes through Idle even when it leaves again in the same frame, so a
+            // landing looks the same whether or not orders are waiting.
+            if (this.Products.Count > 0)
+            {
+                this.TakeOff();
+            }
+        }
+
+        /// <summary>
+        /// Takes the landed entries off the front of Products and keeps the waiting orders in the
+        /// order they were placed.
+        /// </summary>
+        private void RemoveCargo(int landedCount)
+        {
+            // Copied before the clear, which would otherwise empty the query as well.
+            List<ProductType> waitingOrders = this.Products.Skip(landedCount).ToList();
+
+            this.Products.Clear();
+            foreach (ProductType productType in waitingOrders)
+            {
+                this.Products.Add(productType);
+            }
+
+            this.cargoCount = null;
         }
 
         private Level.Meadow GetMeadow()
@@ -141,6 +223,8 @@
             this.CurrentProgress = 0.0f;
             this.Products.Clear();
             this.State = BuildingState.Idle;
+            // The count belongs to the flight that has just been abandoned.
+            this.cargoCount = null;
             this.CurrentLevel = 0;
         }
 
@@ -153,14 +237,14 @@
         internal override bool CheckUpgradeable()
         {
             // Refuses while a delivery is running or has progress, so an order cannot restart
-            // midway.
+            // midway. What was ordered in the meantime is not lost: it stays in Products behind
+            // the cargo, and LandCargo starts a flight for it.
             if (this.CurrentProgress > 0.0f || this.State != BuildingState.Idle)
             {
                 return false;
             }
 
-            this.deliveryTime = TimeSpan.Zero;
-            this.State = BuildingState.Working;
+            this.TakeOff();
             return true;
         }
 
@@ -171,6 +255,13 @@
             if (this.State != BuildingState.Working)
             {
                 return;
+            }
+
+            // A flight resumed from a saved game never went through TakeOff. What belongs to it is
+            // not stored, so everything in Products counts as its cargo.
+            if (!this.cargoCount.HasValue)
+            {
+                this.LoadCargo();
             }
 
             // With a 20-second delivery time and 16 ms frames, progress climbs 16, 32, 48 and so
@@ -186,15 +277,7 @@
                 return;
             }
 
-            this.CurrentProgress = 0.0f;
-            // ToList creates all products now; a lazy Select would yield nothing once Products is
-            // cleared below.
-            List<Dalvetra.FarmFrenzy2.Gameplay.Products.Product> productsToDelivery =
-                this.Products.Select(productType => this.CreateProduct(productType)).ToList();
-            this.GetMeadow().LandProducts(productsToDelivery);
-
-            this.Products.Clear();
-            this.State = BuildingState.Idle;
+            this.LandCargo();
         }
 
         protected override void OnDisposed(bool disposing)
